When one order fires several super weapons at significant groups, each weapon searches on its own. Weapons in the same system that pick by strength therefore all aim at the same point, and the other enemy groups are left alone. Mission authors need a `spreadOverGroups` setting on the fire order, off by default, that makes the weapons of one order take different groups. If there are more weapons than groups in a system, the extra weapons should go round the groups again instead of firing at the fallback position. Existing missions, other users of the group search and already serialized orders must behave as before.

The order walks over `selectedIDs` and, when `targetNearestSignificantGroup` is set, runs a group search for each weapon. That search knows the shooter, the players, a threshold and the ranking, but nothing about what the weapons before it have chosen. It always returns the single best point for the weapon in hand, so an order for three weapons is really three independent orders that happen to run in one loop.

Ranked by strength, the outcome is fixed. The value of a unit is the summed `maxHealth` of its owner's objects within 100000 of it, and that doesn't depend on where the shooter stands. Every weapon in the same system therefore gets the same winner. Ranked by distance, the weapons can differ, but weapons parked near each other usually agree as well. At least one campaign mission sets up a wide laser by strength against the player, so this is a mode that missions do use.

A concrete case: the player has two units close together near the origin with `maxHealth` 3000 and 2000, and one lone unit 400000 away with 1500. Both units of the pair score 5000, because each counts the other and itself, and the lone unit scores 1500. With three lasers in that system ranked by strength, the present lines give all three the position of whichever unit of the pair comes first in `ActiveObjects`, since a tie keeps the earlier one. The lone unit is never aimed at.

With spreading on, the first laser still takes the pair at 5000. For the second, both units of the pair lie within 100000 of the taken unit and are passed over, so the lone unit wins with 1500. The third finds nothing left, the record for that system is emptied, and it takes the pair again. The three shots land two and one, not three and none.

Distance works the same way. Put one weapon at x = 0 and another at x = 50000, with units at x = 300000 and x = -600000. Today the values are -300000 and -600000 for the first weapon and -250000 and -650000 for the second, so both go to 300000. With spreading, the second weapon passes over that unit and takes the one at -600000 with a value of -650000. That value is below the starting 0, so the first qualifying unit has to win whatever its value. The `found` flag does that now, and a null check on the best unit does it afterwards.

The search has to remember units and not just points. A `Vector3` says nothing about the system it belongs to, and weapons of one order may stand in different systems, where equal coordinates probably mean quite different places. Keeping the `GameObject` lets me compare `currentSystem` as well as distance. So the core of the search moves into a private method that returns the unit or null, and takes the list of units already aimed at.

`FindSignificantGroup` stays public and static with the same six parameters, because `TriggerResultUseFAbility` calls it with its own threshold. It becomes a thin wrapper that passes an empty list and turns null into the fallback. With an empty list nothing is ever passed over, the strength sum, the threshold test and the ranking are the same, and the winner's position comes back as it does today. I prefer this to an extra parameter on the public method, which would put a detail of this order in front of callers who have no use for it.

For deciding what belongs to a taken group I reuse the radius that already defines a group. The strength sum counts objects strictly closer than 100000, so a unit is taken when it is strictly closer than that to an earlier target. A unit at exactly 100000 is outside in both tests. Since two places now have to agree on the number, it gets a name, `GroupRadius`, and both comparisons use it.

Ownership doesn't matter for the taken check, although it does for the strength sum. If two target players have fleets on top of each other, a shot at one lands where the other one is, and sending the next weapon there would defeat the setting. A fleet stretched over more than the radius can still receive two shots at points at least 100000 apart. I think that is right for a spread, and proper clustering would be far more machinery than this needs. The strength of a second target may still include a few units near the first one, and I accept that too.

Running out of groups needs a deliberate answer. If the search simply returned nothing, the extra weapon would fire at `targetPosition`, which defaults to the origin and may be empty space. Having it take the best group every time would be safer, but a fourth and fifth weapon would then pile up on that group. Emptying the record and searching once more gives even rounds. Only entries of the weapon's own system are dropped, so a weapon in one system doesn't reset the count in another. If the second search also finds nothing, there is no living target there, and `targetPosition` is used as it is now.

The record lives only as long as the update that fires the order. The order is marked satisfied at the end of that update, so a field on the object would have no later reader, and it would drag references to game objects into whatever serializes the class. A local list created before the loop is enough. It is filled only when spreading is on, so with the setting off every search sees an empty list and the retry never runs.

Order within `selectedIDs` now has some meaning: earlier weapons get first choice. A weapon whose id has no active object is skipped before any target is picked, so it uses up no group. Units already taken are dismissed before the inner loop that sums strength, which saves some of the quadratic work, while an extra round costs one more search for the weapon that starts it.

The class is marked `[Serializable]`, and orders are probably stored with saved games; I still have to check which formatter is used. A binary formatter refuses older data that lacks a newly introduced field unless that field is marked as optional, so the setting carries `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Missing data then leaves it false, which is also the default for a freshly made order.

A test should pin down the three-laser case with the setting off and on: all three on the pair, then pair, lone unit, pair. It should also cover the boundary at exactly 100000, two weapons in different systems whose targets share coordinates, an order with no living target that ends at `targetPosition`, and an id without an object in front of two good ones. A last check should call `FindSignificantGroup` directly with a threshold that no group reaches and expect the fallback.

@@ -2,12 +2,15 @@
  * Sends a set of super weapon objects a firing order in a single update. It can first refresh
  * selectedIDs through the helper. For each weapon that still exists it picks a target point and
  * sets the laser modes when the object is a ModuleSuperLaser. It then writes the point into the
- * object and into each of its weapons. FindSignificantGroup is static and loops over every active
- * object inside a loop over every active object, so its cost grows with the square of the object
- * count. After the loop the result is marked satisfied, so later updates only reach base.Update.
+ * object and into each of its weapons. With spreadOverGroups the weapons of one order take
+ * different groups; the units aimed at are remembered only during that update.
+ * FindSignificantUnit loops over every active object inside a loop over every active object, so
+ * its cost grows with the square of the object count. After the loop the result is marked
+ * satisfied, so later updates only reach base.Update.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
@@ -16,6 +19,7 @@
     /// Fires the super weapons in selectedIDs (for example a super laser, as a wide or planet
     /// laser) at targetPosition, or with targetNearestSignificantGroup at the strongest
     /// (prioritizeByStrength) or nearest (prioritizeByDist) group of units of targetPlayers.
+    /// With spreadOverGroups the weapons share those groups out among themselves.
     /// </summary>
     [Serializable]
     public class TriggerResultFireSW : TriggerResult
@@ -36,6 +40,13 @@
         /// </summary>
         public bool prioritizeByDist = true;
         public bool prioritizeByStrength;
+        /// <summary>
+        /// With targetNearestSignificantGroup, each weapon passes over the groups that earlier
+        /// weapons of the same order took. Once all groups in its system are taken, they are free
+        /// again. Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        public bool spreadOverGroups;
         public bool updateSelectedIDs;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
 
@@ -55,6 +66,8 @@
                     triggerUpdateSelectedIDs.UpdateSelectedIDs(game);
                     selectedIDs = new List<int>(triggerUpdateSelectedIDs.selectedIDs);
                 }
+                // One unit for each group aimed at so far. Stays empty without spreadOverGroups.
+                List<GameObject> takenUnits = new List<GameObject>();
                 for (int i = 0; i < selectedIDs.Count; i++)
                 {
                     // -1 means the id has no active object. That weapon is skipped and the rest
@@ -68,10 +81,9 @@
                     Vector3 target = targetPosition;
                     if (targetNearestSignificantGroup)
                     {
-                        // A threshold of 0 lets the group of any living unit qualify. The search
-                        // runs again for each weapon because distance and system are measured from
-                        // that shooter.
-                        target = FindSignificantGroup(game, weapon, targetPlayers, 0, prioritizeByStrength && !prioritizeByDist, target);
+                        // The search runs again for each weapon because distance and system are
+                        // measured from that shooter.
+                        target = PickGroupTarget(game, weapon, takenUnits);
                     }
                     if (weapon is ModuleSuperLaser)
                     {
@@ -107,11 +119,20 @@
         /// </summary>
         public static Vector3 FindSignificantGroup(Game1 game, GameObject shooter, List<string> players, float threshold, bool byStrength, Vector3 fallback)
         {
-            Vector3 best = fallback;
-            // bestValue starts at 0, but found makes the first qualifying unit win whatever its
-            // value. This matters because distance values are negative.
+            GameObject unit = FindSignificantUnit(game, shooter, players, threshold, byStrength, new List<GameObject>());
+            return unit == null ? fallback : unit.position;
+        }
+
+        /// <summary>
+        /// The unit whose position FindSignificantGroup returns, or null when none qualifies.
+        /// Units that IsTaken reports for takenUnits are passed over.
+        /// </summary>
+        private static GameObject FindSignificantUnit(Game1 game, GameObject shooter, List<string> players, float threshold, bool byStrength, List<GameObject> takenUnits)
+        {
+            GameObject best = null;
+            // bestValue starts at 0, but the null check on best makes the first qualifying unit
+            // win whatever its value. This matters because distance values are negative.
             float bestValue = 0;
-            bool found = false;
             for (int i = 0; i < game.ActiveObjects.Count; i++)
             {
                 GameObject unit = game.ActiveObjects[i];
@@ -119,12 +140,16 @@
                 {
                     continue;
                 }
+                if (IsTaken(unit, takenUnits))
+                {
+                    continue;
+                }
                 float strength = 0;
                 for (int j = 0; j < game.ActiveObjects.Count; j++)
                 {
                     // The total counts every object of the unit's owner in its system within
-                    // 100000, the unit itself included, with no health or kind check on them.
-                    if (game.ActiveObjects[j].owner == unit.owner && game.ActiveObjects[j].currentSystem == unit.currentSystem && Vector3.Distance(game.ActiveObjects[j].position, unit.position) < 100000)
+                    // GroupRadius, the unit itself included, with no health or kind check on them.
+                    if (game.ActiveObjects[j].owner == unit.owner && game.ActiveObjects[j].currentSystem == unit.currentSystem && Vector3.Distance(game.ActiveObjects[j].position, unit.position) < GroupRadius)
                     {
                         strength += game.ActiveObjects[j].maxHealth;
                     }
@@ -137,14 +162,61 @@
                 // and 500 away the values are -300 and -500, so the unit at 300 wins; on a tie the
                 // earlier unit is kept.
                 float value = byStrength ? strength : -Vector3.Distance(unit.position, shooter.position);
-                if (!found || value > bestValue)
-                {
-                    best = unit.position;
+                if (best == null || value > bestValue)
+                {
+                    best = unit;
                     bestValue = value;
-                    found = true;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Objects closer than this to a unit belong to its group.
+        /// </summary>
+        private const float GroupRadius = 100000;
+
+        /// <summary>
+        /// Whether the unit lies in the group of one of takenUnits. The owner doesn't matter,
+        /// because a shot at that group lands in the same place.
+        /// </summary>
+        private static bool IsTaken(GameObject unit, List<GameObject> takenUnits)
+        {
+            for (int i = 0; i < takenUnits.Count; i++)
+            {
+                if (takenUnits[i].currentSystem == unit.currentSystem && Vector3.Distance(takenUnits[i].position, unit.position) < GroupRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The position of the group the weapon should fire at, or targetPosition when there is
+        /// none in its system. With spreadOverGroups the chosen unit is added to takenUnits.
+        /// </summary>
+        private Vector3 PickGroupTarget(Game1 game, GameObject weapon, List<GameObject> takenUnits)
+        {
+            bool byStrength = prioritizeByStrength && !prioritizeByDist;
+            // A threshold of 0 lets the group of any living unit qualify.
+            GameObject unit = FindSignificantUnit(game, weapon, targetPlayers, 0, byStrength, takenUnits);
+            if (unit == null && takenUnits.Count > 0)
+            {
+                // Every group in this system may be taken already. Free them and start another
+                // round; groups taken in other systems stay taken.
+                takenUnits.RemoveAll(taken => taken.currentSystem == weapon.currentSystem);
+                unit = FindSignificantUnit(game, weapon, targetPlayers, 0, byStrength, takenUnits);
+            }
+            if (unit == null)
+            {
+                return targetPosition;
+            }
+            if (spreadOverGroups)
+            {
+                takenUnits.Add(unit);
+            }
+            return unit.position;
         }
     }
 }
